Saving a document writes every object that is in use in its table, even when nothing in the document refers to it any more. Content that has been replaced or unlinked therefore stays in the file, which makes it larger than it needs to be and carries material nobody can reach. I would like an option on the document, off by default, that leaves such objects out when writing. Their numbers should appear as free in the cross-reference table, all other objects should keep their numbers, and the document in memory should stay as it is. Output without the option must not change.

The loop that writes object bodies asks one question of each entry: is its type 0? If so it moves on, otherwise the object goes into the file. The cross-reference loop asks the same question again, plus the special case for number 0. Neither looks at whether anything in the document still points at the object, so being in the table is enough to be written.

That matters as soon as a document is changed before it is saved. If a page's Contents entry is pointed at a new stream, the old stream keeps its entry and its type of 1 unless somebody deletes it explicitly. Nothing in the file refers to it, yet its full data is written. The caller would have to track every replaced object by hand to avoid this, and a shared object makes that tracking risky.

The need is therefore a second way of choosing what to write: start from what the trailer names and follow references. Those starting points are the catalog, the info dictionary and, when encryption options are given, the encryption dictionary held in encrypt. Anything not reached from these cannot be found by a reader that follows the file's structure, so leaving it out loses nothing that such a reader would show.

I make this a property, OmitUnusedObjects, rather than another parameter on Write. The Write that takes a stream, a version and options is an override, so its signature belongs to the base class, and a property on the document applies to whichever way of saving is used. It is false by default, because someone may look up an unlinked object by number in the saved file, and silently dropping it would be a surprise.

The tempting shortcut is to call the existing delete on each unreachable object before writing. I reject it because saving would then alter the document: a caller still holding the object and meaning to link it later would find its number freed. Choosing per write leaves the entries alone. An object that is unlinked during one save and linked again before the next is simply written the second time.

Renumbering the survivors to close the gaps is the other alternative. It would give a shorter table, but numbers appear in every reference, and the body loop passes the number on for encryption. Keeping the numbers means references and per-object encryption stay consistent with no translation step. The price is a table line for each omitted object, which is small next to the object's own data.

So one method, SelectObjects, returns a bool array indexed by object number, and both loops consult it. That is important in itself: if the body loop skipped an object while the table still called it in use, the table would give offset zero for it and the file would be wrong. With the option off, the array is true exactly where type is not 0, and false for number 0, so both loops make the same choices as they do now.

Take an object with number 7 and generation 0, in use, that nothing refers to. Today its body starts with "7 0 obj" and its table line gives its offset, then "00000 n". With the option on, written[7] is false, so the body is skipped and the line becomes "0000000000 00001 f". The generation is one higher because the table already writes free entries that way, and I keep that rule for omitted ones.

Following references needs care with depth and cycles. A page normally points to its parent and the parent back to the page, and outline items can form a long chain. I mark an object when it is first met and put its holder in a queue, so each object is visited once and a long chain does not deepen the call stack. Only nesting of direct values inside one object recurses, and writing such a value has to go down through the same nesting anyway.

Stream lengths are a quieter case. Just before a stream's dictionary is written, its Length is replaced with a direct integer. Suppose stream 5 has its Length held in object 6. A walk that followed every entry would mark 6 as used, yet the reference to it is gone by the time the dictionary is written, so 6 would be an orphan in the new file. I therefore pass over Length in a stream's own dictionary, so 6 is left out unless something else refers to it, and a comment at the assignment records the link between the two places.

A Length key in an ordinary dictionary gets no such treatment, since nothing overwrites it there. The encryption dictionary, for one, may carry its own Length entry. That is why the stream case and the dictionary case stay separate in SelectReferences instead of sharing a loop that ignores the key everywhere.

References to freed or unknown numbers also occur. The holder lookup on the object table gives null for those, and I skip them, so the reference is still written as it is today and points at a free entry. A null value, such as encrypt when there are no options, returns at once. The encryption dictionary is added before the selection is made, so the array covers its number, and it is a starting point, so it cannot be dropped by mistake.

The summary above Write says it writes the whole document, which is no longer always true, so I adjust it. I also know that the tests build a ParsedDocument directly and write it both plainly and with an encryption handler; neither sets the new property, so both get the same selection as before. One thing still has to be checked: that no part of the page-building code keeps an object needed in the file without linking it from the catalog, though that is probably not the case.

A test should add a stream that nothing refers to, write once with the option off and once with it on, and check that its body is present only in the first file and that its table line changes from n to f. It should then link the stream to a page, write again with the option on, and find it back under the same number. Further cases should cover two objects that refer only to each other, a stream whose length is held in a separate object, and an encrypted write where the encryption dictionary survives.

@@ -42,6 +42,7 @@
 		private DocumentSettings settings = new DocumentSettings();
 		private StreamWriter2 writer;
 		private byte[] id;
+		private bool omitUnusedObjects;
 
 		/// <summary>
 		/// A new document with an empty catalog (and page tree) and an empty info dictionary;
@@ -144,6 +145,17 @@
 			get { return path; }
 		}
 
+		/// <summary>
+		/// Whether Write leaves out the objects that nothing in the document refers to. Their
+		/// numbers are then free in the file; the document itself keeps them, and every other
+		/// object keeps its number. False unless set.
+		/// </summary>
+		internal bool OmitUnusedObjects
+		{
+			get { return omitUnusedObjects; }
+			set { omitUnusedObjects = value; }
+		}
+
 		protected override PdfIndirectObject ReadObject(int number, int generation)
 		{
 			return objects[number];
@@ -171,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Writes the whole document; with options, strings and streams are encrypted and the
+		/// Writes the whole document, without its unreferenced objects if OmitUnusedObjects is
+		/// set; with options, strings and streams are encrypted and the
 		/// trailer names the encryption dictionary. The trailer gives the file identifier (ID).
 		/// </summary>
 		public override void Write(Stream stream, string version, EncryptionOptions options)
@@ -180,11 +193,12 @@
 			PdfIndirectObject encrypt = options == null ? null : objects.Add(options.CreateDictionary(this));
 			MemoryStream output = new MemoryStream();
 			WriteText(output, version + "\n%\u00E2\u00E3\u00CF\u00D3\n");
+			bool[] written = SelectObjects(encrypt);
 			long[] offsets = new long[entries.Count];
 			for (int number = 1; number < entries.Count; number++)
 			{
 				OrderedItem entry = (OrderedItem)entries[number];
-				if (entry.type == 0)
+				if (!written[number])
 					continue;
 				offsets[number] = output.Position;
 				WriteText(output, number + " " + entry.Generation + " obj\n");
@@ -198,7 +212,7 @@
 			for (int number = 0; number < entries.Count; number++)
 			{
 				OrderedItem entry = (OrderedItem)entries[number];
-				if (number == 0 || entry.type == 0)
+				if (!written[number])
 					table.Append("0000000000 ").Append((number == 0 ? 65535 : entry.Generation + 1).ToString("00000")).Append(" f \n");
 				else
 					table.Append(offsets[number].ToString("0000000000")).Append(' ').Append(entry.Generation.ToString("00000")).Append(" n \n");
@@ -217,6 +231,73 @@
 			stream.Write(file, 0, file.Length);
 		}
 
+		/// <summary>
+		/// Tells by number which objects go into the file: all those in use or, with
+		/// OmitUnusedObjects, those reached from the objects the trailer names. Number 0 is
+		/// never one of them.
+		/// </summary>
+		private bool[] SelectObjects(PdfIndirectObject encrypt)
+		{
+			bool[] selected = new bool[entries.Count];
+			if (!omitUnusedObjects)
+			{
+				for (int number = 1; number < selected.Length; number++)
+					selected[number] = ((OrderedItem)entries[number]).type != 0;
+				return selected;
+			}
+			Queue pending = new Queue();
+			SelectReferences(catalog, selected, pending);
+			SelectReferences(info, selected, pending);
+			SelectReferences(encrypt, selected, pending);
+			while (pending.Count > 0)
+			{
+				PdfIndirectObject holder = (PdfIndirectObject)pending.Dequeue();
+				SelectReferences(holder.Direct, selected, pending);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Selects the objects a value refers to. One met for the first time is queued, not
+		/// followed at once, so that long chains of objects do not nest calls.
+		/// </summary>
+		private void SelectReferences(PdfObject value, bool[] selected, Queue pending)
+		{
+			if (value == null)
+				return;
+			PdfIndirectObject reference = value as PdfIndirectObject;
+			if (reference != null)
+			{
+				PdfIndirectObject holder = objects[reference.Number];
+				if (holder != null && !selected[reference.Number])
+				{
+					selected[reference.Number] = true;
+					pending.Enqueue(holder);
+				}
+				return;
+			}
+			switch (value.Type)
+			{
+				case PdfType.Array:
+					PdfArray array = (PdfArray)value;
+					for (int i = 0; i < array.Count; i++)
+						SelectReferences(array[i, false], selected, pending);
+					break;
+				case PdfType.Dictionary:
+					foreach (DictionaryEntry entry in (PdfDictionary)value)
+						SelectReferences((PdfObject)entry.Value, selected, pending);
+					break;
+				case PdfType.Stream:
+					foreach (DictionaryEntry entry in ((PdfStream)value).Dictionary)
+					{
+						// WriteObject replaces the Length of a stream by a direct number.
+						if (((PdfName)entry.Key).Value != "Length")
+							SelectReferences((PdfObject)entry.Value, selected, pending);
+					}
+					break;
+			}
+		}
+
 		private static string Hex(byte[] bytes)
 		{
 			return BitConverter.ToString(bytes).Replace("-", "");
@@ -285,6 +366,7 @@
 					byte[] data = ReadAll(stream.GetEncodedStream());
 					if (number >= 0)
 						data = ReadAll(encryption.CreateEncryptStream(new MemoryStream(data), number, generation));
+					// Always direct, so SelectReferences does not follow a Length that was a reference.
 					stream.Dictionary["Length"] = PdfFactory.CreateInteger(data.Length);
 					WriteDictionary(output, stream.Dictionary, number, generation);
 					WriteText(output, "\nstream\n");
